Asking which ghost articles sit on a page always mixes two kinds: ghosts that still inherit from their parent, and ghosts that have been unghosted but keep the link to their root. The check for whether a page holds a ghost of a given root has the same blind spot and answers with a bare yes or no. Code that cares about only one kind has to load everything and sort it out itself, or cannot tell at all. Both lookups should let the caller ask for either kind alone. Callers that do not choose must get what they get today.

The two ghost lookups treat the link column as the whole truth. GetGhostArticlesOnPage selects PageItem rows on a page where InheritedFromPageItemID is above zero, and its comment says outright that this covers items which still inherit as well as items that have been unghosted. HasGhostArticlesOnPage counts rows whose InheritedFromPageItemID equals the given root and returns whether that count is above zero. Neither looks at UseInheritanceFromParent, which is the column that tells the two kinds apart.

The difference matters because an unghosted item has its own content. A change to the root should flow to the inheriting ghosts, while the unghosted ones are of interest mainly for restoring or reporting the link. With the list, a caller can at least filter the result, but only after every row has been turned into a WebArticle through CreateAndLoad. With the yes or no check there is nothing to filter, since the count is gone by the time the answer comes back.

Take page 9 with three linked items: 101 points at root 42 and has the inheritance flag set, 102 points at 42 with the flag cleared, and 103 points at root 57 with the flag never stored. Today GetGhostArticlesOnPage(9) returns all three. HasGhostArticlesOnPage for page 9 and root 57 is true, although the only match no longer inherits anything.

I want the choice to be made in the SQL, so that unwanted rows are neither fetched nor loaded and the count is correct by itself. An enum with three values, All, InheritingOnly and UnghostedOnly, reads well at the call. A boolean would be shorter, but it can express only two of the three questions, and a bare true at the end of a call says little about which kind is meant.

With the filter in place, GetGhostArticlesOnPage(9, GhostArticleFilter.InheritingOnly) gives 101 alone, and UnghostedOnly gives 102 and 103. HasGhostArticlesOnPage for page 9 and root 57 becomes false with InheritingOnly and stays true with UnghostedOnly. For root 42 both filters say true, because 101 and 102 each satisfy one of them.

Existing calls keep their signatures. I add overloads rather than an optional parameter, because an optional parameter changes the method's shape for anyone who passes it as a delegate, and an overload does not. The short forms simply forward with All. For All the additional condition is an empty string, so the SQL text comes out character for character as it does now. That is worth keeping, since the queries run with a cache hint and the text probably plays a part in how results are found again.

The case that needs care is a missing flag. In SQL a comparison with NULL is neither true nor false, so a plain "not equal to true" would drop item 103 from the unghosted set, and the equality test would drop it from the inheriting set too. It would then appear under All and under neither half. I therefore let UnghostedOnly accept NULL explicitly, so the two narrower filters always add up to the full set. Whether the column can really be NULL still has to be checked in the schema, but the condition is right either way.

For the flag comparison I reuse the $(true) token, which these queries already pass through for the same kind of column. I do not assume that a matching token for false exists, so the unghosted condition is written as different from $(true). The condition reaches string.Format as an argument and not as part of the format string, so nothing in it can be mistaken for a placeholder. Only fixed texts chosen by the enum are put in, never caller text. The comment at the top says that SQL is built from integer arguments, which is no longer the full story, so it needs to mention the condition texts as well.

Both lookups need the same condition, so one private method maps the enum to its SQL. If each query carried its own copy, the NULL handling could drift apart, and the list and the check might disagree about the same item. A value outside the enum throws ArgumentOutOfRangeException instead of silently behaving like All. The null page check in HasGhostArticlesOnPage still comes first, so a null page gives false whatever the filter is.

Tests should pin the three-item page above: all three items without a filter and with All, one for InheritingOnly, two for UnghostedOnly, including the one with no stored flag. For the check, root 57 with InheritingOnly must be false and with UnghostedOnly true, and a null page must be false for each filter. One more test should confirm that an undefined enum value throws when a page is given.

@@ -3,8 +3,9 @@
  * DataQuerier with a cache hint naming PageItem, and each returned row becomes a WebArticle
  * through WebArticleManager.CreateAndLoad. Items are linked by InheritedFromPageItemID, which
  * points a ghost at its root item, while the UseInheritanceToChildren and UseInheritanceFromParent
- * flags mark roots and inheriting items. SQL is built with string.Format from integer arguments,
- * and the $(true) token is passed in the SQL text unchanged.
+ * flags mark roots and inheriting items. Ghost queries can be narrowed to items that still inherit
+ * or to unghosted ones. SQL is built with string.Format from integer arguments and fixed condition
+ * texts, and the $(true) token is passed in the SQL text unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,20 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Articles.Inheritance.DataAccess
 {
+	/// <summary>
+	/// Selects which ghosts a query considers. InheritingOnly and UnghostedOnly exclude each other
+	/// and together make up All.
+	/// </summary>
+	internal enum GhostArticleFilter
+	{
+		/// <summary>Every item that points to a root.</summary>
+		All,
+		/// <summary>Only ghosts that still inherit from their parent.</summary>
+		InheritingOnly,
+		/// <summary>Only ghosts that keep the link to their root but no longer inherit.</summary>
+		UnghostedOnly
+	}
+
 	internal sealed class ArticleDataAccessHelper
 	{
 		private readonly WebProject _webProject;
@@ -63,10 +78,18 @@
 		/// </summary>
 		public List<WebArticle> GetGhostArticlesOnPage(int pageID)
 		{
+			return GetGhostArticlesOnPage(pageID, GhostArticleFilter.All);
+		}
+
+		/// <summary>
+		/// Returns the items with a positive InheritedFromPageItemID that match the filter.
+		/// </summary>
+		public List<WebArticle> GetGhostArticlesOnPage(int pageID, GhostArticleFilter filter)
+		{
 			System.Data.DataTable articleTable = _webProject.DataQuerier.ExecuteTable(string.Format(@"SELECT *
                         FROM [PageItem] 
                         WHERE [PageID]={0}
-                        AND [InheritedFromPageItemID] > 0", pageID), new DataCacheInformation(new[] { "PageItem" }));
+                        AND [InheritedFromPageItemID] > 0{1}", pageID, GetGhostFilterCondition(filter)), new DataCacheInformation(new[] { "PageItem" }));
 			List<WebArticle> result = new List<WebArticle>();
 			if (articleTable != null)
 				result.AddRange(articleTable.Rows.Cast<System.Data.DataRow>().Select(row => WebArticleManager.CreateAndLoad(_webProject, row)));
@@ -100,11 +123,20 @@
 		/// </summary>
 		public bool HasGhostArticlesOnPage(WebPage page, int inheritedFromArticleID)
 		{
+			return HasGhostArticlesOnPage(page, inheritedFromArticleID, GhostArticleFilter.All);
+		}
+
+		/// <summary>
+		/// Counts only the ghosts of the root that match the filter. A null page yields false
+		/// whatever the filter is.
+		/// </summary>
+		public bool HasGhostArticlesOnPage(WebPage page, int inheritedFromArticleID, GhostArticleFilter filter)
+		{
 			if (page == null)
 				return false;
 			return Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToInt32(_webProject.DataQuerier.ExecuteValue(string.Format(@"SELECT COUNT(*) FROM [PageItem]
                             WHERE [PageID]={0}
-                            AND [InheritedFromPageItemID]={1}", page.ID, inheritedFromArticleID), new DataCacheInformation(new[] { "PageItem" }))) > 0;
+                            AND [InheritedFromPageItemID]={1}{2}", page.ID, inheritedFromArticleID, GetGhostFilterCondition(filter)), new DataCacheInformation(new[] { "PageItem" }))) > 0;
 		}
 
 		/// <summary>
@@ -145,5 +177,25 @@
 			// the reverse.
 			return PageDataAccessHelper.IsPageChildOfOtherPage(article.Page, associatedRootArticlePage);
 		}
+
+		/// <summary>
+		/// Returns the condition to append to a ghost query. It is empty for All, which leaves the
+		/// query text as it is.
+		/// </summary>
+		private static string GetGhostFilterCondition(GhostArticleFilter filter)
+		{
+			switch (filter)
+			{
+				case GhostArticleFilter.All:
+					return string.Empty;
+				case GhostArticleFilter.InheritingOnly:
+					return " AND [UseInheritanceFromParent] = $(true)";
+				case GhostArticleFilter.UnghostedOnly:
+					// A ghost without a stored flag does not inherit, so it counts as unghosted.
+					return " AND ([UseInheritanceFromParent] IS NULL OR [UseInheritanceFromParent] <> $(true))";
+				default:
+					throw new System.ArgumentOutOfRangeException("filter");
+			}
+		}
 	}
 }
